The setting that hides the Open and Save As ribbon buttons is read from the per-user registry only once, when the ribbon callback object is built. Changing it while Office is running has no effect until the add-in is loaded again, and nothing in the ribbon object lets the host pick up the new value. The ribbon object should be able to re-read this setting on request, tell the caller whether it changed, and refresh those two buttons when it did. A bad registry value should not break a running session.

Today the constructor does two things. It stores the DocManager, and it opens the per-user key under Software, reads the submenu value with Convert.ToBoolean, and closes the key. When the key is missing it sets the flag to false. Nothing else in the class touches the registry. The constructor's own comment says a change to the flag only takes effect when a new instance is built. GetButtonVisibility returns the negated flag for the Open and SaveAs controls. Once Office has asked for their visibility it does not ask again unless those controls are invalidated. The class never invalidates them. InvalidateButtons covers UnCheckOut, Route and VersionHistory, and InvalidateMenus covers the three menu ids.

So there are two gaps. One is that the value is never re-read. The other is that even a re-read value would not reach the screen without invalidating Open and SaveAs. The host builds the object once with its document manager and hands it to Office. Replacing the instance to pick up a setting is therefore not a real option, because Office keeps calling back into the object it was given.

I move the registry read into a private static helper that returns the flag. The constructor assigns the flag from it, so construction behaves exactly as before. A missing key or value still gives false. A numeric value is still true when nonzero. An unconvertible string still throws out of the constructor, as the existing comment describes. I keep the moved comment about conversion next to the Convert.ToBoolean call so it stays accurate. I name the helper after what it reads, not after the product.

The new public reload method calls the same helper. It compares the result with the current flag. If the value is unchanged, it returns false and touches nothing. If the value changed, it stores it and returns true. When the ribbon has already been loaded, it also invalidates the Open and SaveAs controls so Office calls GetButtonVisibility for them again. Returning a bool lets the host decide whether anything else needs refreshing, and callers that don't care can ignore it.

I considered having reload invalidate everything through InvalidateButtons or the ribbon's full Invalidate. InvalidateButtons is tied to document state and does not include Open or SaveAs. Widening it would make every open, save or uncheck-out also re-query the file buttons, and nothing about those actions changes them. A full ribbon invalidate would re-query every control for a change that affects exactly two. So reload invalidates just those two ids, inline, matching the existing control-id literals.

Error handling differs on purpose between construction and reload. Reload runs at an arbitrary point during a session, probably from host code reacting to a settings change. Throwing there because someone typed a non-boolean string into the registry would be worse than keeping the setting already in effect. Reload therefore catches FormatException, which Convert.ToBoolean throws for strings other than True or False. It also catches InvalidCastException, which Convert.ToBoolean throws for types such as a binary registry value. In both cases it keeps the current flag and returns false. Other exceptions, such as a security failure opening the key, still propagate, as they do from the constructor.

Before Office calls RibbonLoaded, the ribbon field is null. Reload then only updates the flag and returns true. That is fine, because the first visibility query will read the new value anyway. After a change to true, GetButtonVisibility returns false for Open and SaveAs. After a change back, it returns true. No other control's visibility depends on the flag.

For an example, suppose the value is 0 when the object is built and is then set to 1. Today Open and SaveAs stay visible for the rest of the session, because nothing re-reads the value or re-queries the buttons. With reload, the call returns true, Open and SaveAs are invalidated, and the next GetButtonVisibility answers false for both. If the value is instead changed to the string "yes", the constructor would throw on that value. Reload returns false and leaves both buttons as they were.

Two comments become false and need mending. The file header says the flag is read once in the constructor. The constructor comment says the registry is read only there. The field comment should say the flag is also updated by reload. The GetButtonVisibility comment stays true as written.

A test should pin down several things. Reload returns false and leaves visibility unchanged when the registry value is unchanged. It returns true and flips the Open and SaveAs answers when the value changes. It returns false without throwing for an unconvertible string. It works before RibbonLoaded without touching a null ribbon. The existing fixture reads the docMgr field by reflection, and that field is untouched.

@@ -5,8 +5,9 @@
  * placeholder through LookupResourceID, using a HelperObj that exists only while that call runs.
  * Office hands an IRibbonUI to RibbonLoaded, and until then the Invalidate methods do nothing.
  * After actions that can change the active document's state, handlers invalidate the dependent
- * buttons so Office asks GetButtonVisibility again. A per-user registry flag, read once in the
- * constructor, hides the Open and Save As buttons when set.
+ * buttons so Office asks GetButtonVisibility again. A per-user registry flag, read in the
+ * constructor and again on request through ReloadSettings, hides the Open and Save As buttons
+ * when set; a reload that changes it invalidates those two buttons.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         /// </summary>
         IRibbonUI dsRibbon;
         /// <summary>
-        /// When true, GetButtonVisibility hides the Open and SaveAs buttons.
+        /// When true, GetButtonVisibility hides the Open and SaveAs buttons. Set by the constructor
+        /// and updated by ReloadSettings.
         /// </summary>
         bool bDocuShareSubmenu;
         /// <summary>
@@ -49,26 +51,13 @@
         DocManager docMgr;
 
         /// <summary>
-        /// The registry is read only here, so a change to the flag takes effect when a new
-        /// RibbonHelper is built.
+        /// The registry is read here and again whenever ReloadSettings is called, so a change to
+        /// the flag can take effect without building a new RibbonHelper.
         /// </summary>
         public RibbonHelper(DocManager mgr)
         {
             docMgr = mgr;
-            var key = Microsoft.Win32.Registry.CurrentUser;
-            var subkey = key.OpenSubKey("Software\\DocuShare Client\\DsClient\\OfficeAddIn");
-            if (null != subkey)
-            {
-                // Convert.ToBoolean treats a numeric registry value as true when nonzero, while a
-                // string value must read True or False or the conversion throws; a missing value
-                // gives the false default.
-                bDocuShareSubmenu = Convert.ToBoolean(subkey.GetValue("UseDocuShareSubmenu", false));
-                subkey.Close();
-            }
-            else
-            {
-                bDocuShareSubmenu = false;
-            }
+            bDocuShareSubmenu = ReadSubmenuSetting();
         }
 
         /// <summary>
@@ -93,6 +82,41 @@
                 dsRibbon.InvalidateControl("DocuShareMenu2");
                 dsRibbon.InvalidateControl("DocuShareMenu3");
             }
+        }
+
+        /// <summary>
+        /// Rereads the registry flag and returns true when it changed, in which case the Open and
+        /// SaveAs buttons are invalidated. A value that cannot be converted keeps the current
+        /// setting and returns false.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            bool bNewValue;
+            try
+            {
+                bNewValue = ReadSubmenuSetting();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            if (bNewValue == bDocuShareSubmenu)
+            {
+                return false;
+            }
+
+            bDocuShareSubmenu = bNewValue;
+            if (null != dsRibbon)
+            {
+                dsRibbon.InvalidateControl("Open");
+                dsRibbon.InvalidateControl("SaveAs");
+            }
+            return true;
         }
 
         /// <summary>
@@ -305,6 +329,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the per-user submenu flag, giving false when the key is missing.
+        /// </summary>
+        static bool ReadSubmenuSetting()
+        {
+            bool bValue = false;
+            var key = Microsoft.Win32.Registry.CurrentUser;
+            var subkey = key.OpenSubKey("Software\\DocuShare Client\\DsClient\\OfficeAddIn");
+            if (null != subkey)
+            {
+                // Convert.ToBoolean treats a numeric registry value as true when nonzero, while a
+                // string value must read True or False or the conversion throws; a missing value
+                // gives the false default.
+                bValue = Convert.ToBoolean(subkey.GetValue("UseDocuShareSubmenu", false));
+                subkey.Close();
+            }
+
+            return bValue;
+        }
 
         /// <summary>
         /// Reads the contents of an embedded text file and returns a string with contents.
